The exception handler repeats itself. The try/catch that writes an exception to the error log, and shows a message if that write fails, appears twice: once for ordinary exceptions and once in the overload that takes ExceptionAction flags. The ExceptionData branch casts the same exception three times inside one long call. This makes it easy for the two logging paths to drift apart. Ordinary exceptions should go through the same prompt-then-log path as ExceptionData with both actions set. What users see and what gets logged must stay exactly as it is today.

The handler has two entry points. The two-argument ProcessException checks whether the exception is an ExceptionData. If it is, it hands off to the four-argument overload with a chosen message and the exception's own ExceptionAction. Out-of-memory and access-violation exceptions, matched by type name, are dropped. Every other exception is shown with ShowMessage and then written with logger.WriteExceptionInfo inside a try/catch. When the write fails, that catch shows ResourceMine.WriteErrorLog followed by the logging exception's message.

The four-argument overload does the same work, controlled by flags. With Prompt set it shows the message. With BackGround set it runs the same try, the same WriteExceptionInfo call and the same catch that shows WriteErrorLog plus logEx.Message. The two blocks match character for character apart from indentation. So the generic path is really the overload called with ex.Message and both flags set, written out by hand a second time.

The ExceptionData branch is hard to read for a smaller reason. One statement casts ex to ExceptionData three times: once to test whether Message contains "BRITETO.ProvideBase.ExceptionData", once to pass the message through, and once to read ExceptionAction. The comment above it has to explain a ternary that is buried inside the argument list.

I want three changes. The ExceptionData branch gets a single `as` cast into a local, and the message choice moves into a small private method with the explanatory comment. The ordinary path becomes one call to the overload with ex.Message and ExceptionAction.Prompt | ExceptionAction.BackGround. The log-with-fallback block moves into a private WriteLog(sender, ex) method, and the overload's BackGround branch calls it. After that there is one copy of the logging try/catch.

I did consider a different route: keep both entry points and only pull the try/catch into WriteLog, calling it from both. That still leaves the generic path's prompt-then-log order written out separately from the overload's. Routing through the overload means the order is defined in one place. The overload checks Prompt before BackGround, so ordinary exceptions are still shown first and logged second, as they are today. Combining the two values with | and testing them with & works in C# whether or not the enum carries a Flags attribute. The overload already relies on the bitwise test, so this adds no new assumption.

ShowMessage has its own catch that writes straight to the logger and swallows any second failure. I leave that as a direct logger call. If it used WriteLog, a logging failure there would call ShowMessage again, which could fail again and loop between the two methods. I will extend the comment in that catch to say why it does not go through WriteLog, so nobody "simplifies" it later.

The edge cases stay as they are. Replacing `ex is ExceptionData` with an `as` cast and a null check gives the same answer for every non-null exception. For a null ex, both versions fall through to ex.GetType() and throw NullReferenceException just as before, so I am not adding a null guard. The type-name check for OutOfMemoryException and AccessViolationException stays untouched, along with its comment. The header comment still holds: other exceptions are shown and then logged, and each kind of failure is handled by the other mechanism. The public signatures of both ProcessException methods stay the same. The caller that does `ExceptionHandler = new ErrorExceptionHandler();` only relies on the constructor and the IExceptionHandler members, and it is unaffected.

Two examples. First, an InvalidOperationException with message "busy" and a sender that does not implement IShowMessage. Today this shows a MessageBox with "busy" and then calls WriteExceptionInfo. Afterwards the overload gets "busy" with both flags: Prompt shows the same MessageBox, then BackGround calls WriteLog, which calls WriteExceptionInfo. If the logger throws an IOException with message "disk full", both versions show WriteErrorLog followed by "disk full".

Second, an ExceptionData whose Message contains the text BRITETO.ProvideBase.ExceptionData and whose ExceptionAction is BackGround alone. Today the overload gets cannotFindUSBPrinter as the message, skips the prompt and logs. Afterwards GetPromptMessage returns the same cannotFindUSBPrinter string, and the overload again only logs. If the message does not contain that text, it passes through unchanged in both versions.

A test should check three things. Ordinary exceptions reach an IShowMessage sender exactly once, before the logger is called. An ExceptionData with only Prompt is shown and never logged. A throwing logger leads to a single WriteErrorLog message and no exception escaping either entry point. It should also check that OutOfMemoryException produces neither a message nor a log call.

@@ -25,12 +25,10 @@
 
         public void ProcessException(Object sender, Exception ex)
         {
-            if (ex is ExceptionData)
+            ExceptionData exceptionData = ex as ExceptionData;
+            if (exceptionData != null)
             {
-                // If the message still names the ExceptionData type, as a default exception
-                // message does, the missing USB printer text is shown instead. Any other message
-                // passes through with the exception's own flags.
-                this.ProcessException(sender, ex, (ex as ExceptionData).Message.Contains("BRITETO.ProvideBase.ExceptionData") ? BRITETO.Printer.PrinterConfigure.ResourceMine.cannotFindUSBPrinter : (ex as ExceptionData).Message, (ex as ExceptionData).ExceptionAction);
+                this.ProcessException(sender, ex, this.GetPromptMessage(exceptionData), exceptionData.ExceptionAction);
                 return;
             }
             else if (ex.GetType().Name == "OutOfMemoryException" || ex.GetType().Name == "AccessViolationException")
@@ -39,15 +37,23 @@
                 // them.
                 return;
             }
-            this.ShowMessage(sender, ex.Message);
-            try
+            // Everything else is both shown and logged, in that order.
+            this.ProcessException(sender, ex, ex.Message, ExceptionAction.Prompt | ExceptionAction.BackGround);
+        }
+
+        /// <summary>
+        /// 取得提示信息
+        /// </summary>
+        private String GetPromptMessage(ExceptionData exceptionData)
+        {
+            // If the message still names the ExceptionData type, as a default exception
+            // message does, the missing USB printer text is shown instead. Any other message
+            // passes through with the exception's own flags.
+            if (exceptionData.Message.Contains("BRITETO.ProvideBase.ExceptionData"))
             {
-                this.logger.WriteExceptionInfo(ex);
+                return BRITETO.Printer.PrinterConfigure.ResourceMine.cannotFindUSBPrinter;
             }
-            catch (Exception logEx)
-            {
-                this.ShowMessage(sender, BRITETO.Printer.PrinterConfigure.ResourceMine.WriteErrorLog + logEx.Message);
-            }
+            return exceptionData.Message;
         }
 
         /// <summary>
@@ -63,14 +69,23 @@
             //需要后台记录异常
             if ((exceptionAction & ExceptionAction.BackGround) != 0)
             {
-                try
-                {
-                    this.logger.WriteExceptionInfo(ex);
-                }
-                catch (Exception logEx)
-                {
-                    this.ShowMessage(sender, BRITETO.Printer.PrinterConfigure.ResourceMine.WriteErrorLog + logEx.Message);
-                }
+                this.WriteLog(sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录异常日志
+        /// </summary>
+        private void WriteLog(Object sender, Exception ex)
+        {
+            // A failure to log is shown as a message instead of being thrown.
+            try
+            {
+                this.logger.WriteExceptionInfo(ex);
+            }
+            catch (Exception logEx)
+            {
+                this.ShowMessage(sender, BRITETO.Printer.PrinterConfigure.ResourceMine.WriteErrorLog + logEx.Message);
             }
         }
 
@@ -95,7 +110,8 @@
             catch (Exception logEx)
             {
                 // A failure to show is logged instead, and a failure of that log is swallowed, so
-                // this method does not throw from its own error path.
+                // this method does not throw from its own error path. The logger is called
+                // directly rather than through WriteLog, whose failure would come back here.
                 try
                 {
                     this.logger.WriteExceptionInfo(logEx);
